A tap or a drag in the host's command language always lasts exactly two frames, and a drag jumps from its start pixel to its end pixel with nothing in between. That means no script can press a button, keep it down for a while, or slide slowly across the scene. Long presses and drags that take time cannot be exercised at all. A tap or drag should accept an optional trailing number of seconds for which the button stays held between press and release. During that time a drag's pointer should move evenly toward its end. Commands without the number must behave exactly as they do today.

Today `Run` turns `tap` into two calls to `Mouse`, down then up at the same pixel. It turns `drag` into a down at words[1] and words[2] and an up at words[3] and words[4]. Each `Mouse` call sets `Input.mousePosition` and the two button flags, runs one `Frame`, and clears the flags. So between the press frame and the release frame no frame runs at all. Any `Update` that watches the pointer while the button is down, or that reacts to how long a press lasted, never gets a chance to run. A script can only say "press and release at once".

The obvious workaround would be to split a press into a `tap` and a `wait`. That doesn't work, because every tap already releases in its second frame. Adding new separate "press" and "release" commands would leave the host holding button state across lines, and a script that forgets the release would leave the game confused. An optional trailing number on the commands that already exist keeps each line self-contained. The press and release still belong to one command, and the number only says how much time sits between them.

The `wait` case already knows how to run frames for a number of seconds. It loops until `Time.time` reaches an end set half a `Step` short of the target, which absorbs float drift so that `wait 1` runs exactly 20 frames. A held press needs exactly that loop, plus a hook to move the pointer before each frame. So I pull the loop out into one helper that both `wait` and the held press use. It takes the seconds and an optional `Action<float>`. Before each frame, the action gets the share of the seconds that will have passed once that frame has run, capped at 1. `wait` passes null and keeps its old behaviour. The drift comment moves with the loop, since that is where it applies. Sharing the loop matters: it guarantees that `tap 400 300 1` holds for the same 20 frames that `wait 1` would run, instead of a second count that could disagree on edge values.

The share is computed as `(Time.time + Step - start) / seconds`. `Frame` advances `Time.time` before the `Update`s run, so this is the time the frame's `Update`s will see, measured from the start of the hold. The loop only runs while `Time.time` is below `start + seconds - Step / 2`. With zero or negative seconds that end lies before `start`, so no frame runs and the division never happens. This is also what makes "no number" safe: the missing seconds read as 0, and the hold runs nothing.

For the pointer, a small helper reads the start and end pixels from the words and interpolates between them by the share. A tap passes the same index for both ends, so its pointer stays put. A drag passes 1 and 3. When the seconds are a whole number of steps, the share on the last held frame is 1, so the pointer already rests at the end pixel when the release frame sets it there again. For such holds there is no jump on release.

During the held frames both `Input.buttonDown` and `Input.buttonUp` are false. `Mouse` clears them after its frame, and the hold touches only the position. That matches what a real engine reports between press and release: neither edge flag is set. The comment on clearing the flags in `Mouse` stays true. I am not adding a "button is held" flag, because the `Input` used here only shows the two edge flags being set. Inventing a field on it is out of scope.

Order matters for errors. `Run` catches exceptions and returns "error: ...". If the seconds were parsed only after the press frame, a bad number like `tap 400 300 x` would leave a press applied to the game with no release. So the seconds are read into a local before the first `Mouse` call. A bad number then fails before anything happens. Because both cases declare that local, each case body gets its own braces so the names don't collide in the shared switch scope.

For example, take `tap 400 300` on a fresh host. It runs two frames and the screen line starts with "0.10s", exactly as now: there is no fourth word, the seconds are 0, and the hold runs nothing. Take `tap 400 300 0.5` on a fresh host. The press frame brings the time to 0.05. The hold starts at 0.05 with end 0.525 and runs frames until the time reaches 0.55, which is ten frames. The release frame then brings it to 0.60, so the line starts with "0.60s".

For a drag, take `drag 400 450 400 520 0.2` from time 0. The press at (400, 450) brings the time to 0.05. The hold runs four frames with shares 0.25, 0.5, 0.75 and 1, so the pointer sits at y 467.5, 485, 502.5 and 520 as those frames run. The release at (400, 520) ends at 0.30. Today the same drag without the number goes from 450 to 520 in two frames, ending at 0.10, and that stays so.

One visible difference for callers: today any extra words after a tap's two numbers or a drag's four are ignored. Now a word in that position is read as seconds, and if it isn't a number the command answers with an error instead of tapping. The existing scripts never pass such words. Their `tap 400 300`, `drag 400 450 400 520` and `drag 300 300 330 300` lines keep their exact frame counts and screen output. `wait 0.5`, `wait 1.2` and `wait 0.1` go through the same loop with the same end computation, so they run the same frames as before.

Comments need mending as well. The file header's list of what standard input carries gets a sentence about the optional seconds. The comment above the tap and drag cases currently says a drag has "no frames between". That now holds only without the number, so it is rewritten to describe the hold and the early parsing. The `Step` summary about one second being 20 frames remains accurate.

A test should pin down several things. A tap with seconds advances the time by the hold plus the two edge frames. During a held drag, an `Update` sees the interpolated positions with neither flag set. A bad seconds word yields "error:" with the time unchanged. Taps, drags and waits without the number keep their current times.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: builds the scene, runs its frames at a fixed step, and feeds
-// it the taps, drags and button presses read from standard input, one command a line.
+// it the taps, drags and button presses read from standard input, one command a line. A tap or a
+// drag may end with a number of seconds for which the button stays held between press and release.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -127,27 +128,32 @@
             switch (words.FirstOrDefault())
             {
                 // A tap is two frames at one pixel, down then up; a drag puts the up at words[3]
-                // and words[4], with no frames between.
+                // and words[4]. An optional last word holds the button down that many seconds in
+                // between, at the tap's pixel or sliding evenly along the drag; without it no
+                // frames run between. It is read before the press, so a bad number presses nothing.
                 case "tap":
+                {
+                    float held = Seconds(words, 3);
                     Mouse(words, 1, true);
+                    Hold(words, 1, 1, held);
                     Mouse(words, 1, false);
                     break;
+                }
                 case "drag":
+                {
+                    float held = Seconds(words, 5);
                     Mouse(words, 1, true);
+                    Hold(words, 1, 3, held);
                     Mouse(words, 3, false);
                     break;
+                }
                 case "send":
                     // The optional fourth word goes as a string argument, or null; a missing
                     // receiver is only logged.
                     Find(words[1]).SendMessage(words[2], words.ElementAtOrDefault(3), SendMessageOptions.RequireReceiver);
                     break;
                 case "wait":
-                    // Ending half a step early absorbs float drift: from 0, wait 1 gives end
-                    // 0.975, so exactly 20 frames run even if the summed time lands just below 1.
-                    for (float end = Time.time + Number(words[1]) - Step / 2; Time.time < end;)
-                    {
-                        Frame();
-                    }
+                    Pass(Number(words[1]), null);
                     break;
                 default:
                     return "unknown command: " + line;
@@ -165,6 +171,27 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The seconds given at words[at], or 0 when the command stops before it.
+    /// </summary>
+    private static float Seconds(string[] words, int at)
+    {
+        return words.Length > at ? Number(words[at]) : 0;
+    }
+
+    /// <summary>
+    /// Frames with the button held and neither flag set, for the given seconds, moving the pointer
+    /// evenly from the pixel at words[from] to the one at words[to].
+    /// </summary>
+    private void Hold(string[] words, int from, int to, float seconds)
+    {
+        float x0 = Number(words[from]), y0 = Number(words[from + 1]);
+        float x1 = Number(words[to]), y1 = Number(words[to + 1]);
+        // By the last held frame the share is 1, so the pointer already rests where the release
+        // comes.
+        Pass(seconds, share => Input.mousePosition = new Vector3(x0 + (x1 - x0) * share, y0 + (y1 - y0) * share, 0));
     }
 
     /// <summary>
@@ -178,6 +205,23 @@
         Frame();
         // Clearing both flags after the frame keeps a press visible to one Update round only.
         Input.buttonDown = Input.buttonUp = false;
+    }
+
+    /// <summary>
+    /// Frames for the given seconds; move, when given, gets before each frame the share of the
+    /// seconds that will have passed once that frame has run, capped at 1.
+    /// </summary>
+    private void Pass(float seconds, Action<float> move)
+    {
+        // Ending half a step early absorbs float drift: from 0, wait 1 gives end 0.975, so exactly
+        // 20 frames run even if the summed time lands just below 1. Zero or negative seconds run
+        // no frame, so the share is never divided by them.
+        float start = Time.time;
+        for (float end = start + seconds - Step / 2; Time.time < end;)
+        {
+            move?.Invoke(Math.Min(1f, (Time.time + Step - start) / seconds));
+            Frame();
+        }
     }
 
     private void Frame()
